When a MongoDB field does not match its column's configured type, the conversion hides it. Array, ObjectId and DateTime targets turn the value into null. Numeric targets (Int32, Int64, Double, Decimal) pass an unconvertible value on in another type. Int32 and Int64 targets can also cut or wrap a number without a word. Someone checking a sync cannot tell a bad mapping from an empty field. Please make these cases show up as warnings in the .NET trace output, naming the field and both types but never the stored value, and without flooding it on large syncs. Conversion results must stay the same.

The conversion has three quiet outcomes that matter to anyone checking a mapping. For the array targets, ObjectId and DateTime, a stored value of another BSON type becomes null on the spot. For the four numeric targets, a value that none of the direct conversions accepts ends in `BsonTypeMapper.MapToDotNetValue`, so it leaves in whatever .NET type the driver picks. For Int32 and Int64 there are also plain casts that can yield a different number from the one stored.

None of this leaves a trace. The result of `GetMongoDataValue` is assigned to `column.OldMongoDataValue`, and from there a null caused by a wrong mapping looks like any other null. Whoever investigates an odd sync probably has to open the documents by hand and compare their types with the configuration. At the point of conversion, though, the field name, the stored type and the target type are all at hand, so that is where I want to report.

Take a field `qty` holding the Int64 5000000000 with an Int32 target. The present line returns `(Int32)element.Value.AsInt64`, which in an unchecked build, the usual default, gives 705032704. Nothing suggests that the number is wrong. With the new lines the returned number is still 705032704, but the cast result is compared with the source first, they differ, and a warning says that `qty` is stored as Int64, targets Int32 and was changed by the cast.

The second example is the string "n/a" in the same column. `Int32.TryParse` rejects it, so the fallback hands back the string "n/a" where a number is expected. Afterwards it still hands back that string, with a warning that the value was passed on unconverted. A string in an ObjectId column is the third kind: null before, null after, but now with a line saying the value was replaced by null.

I keep every result as it is. It would be tempting to make the narrowing cast checked, or to return null for text that cannot be parsed, but callers get these values today and comparisons further on probably rest on them. Changing them is a separate decision, and the warnings are what would inform it. The casts stay where they are and run in the same order, so a build that does check overflow would still throw at the same cast.

For the output I use `Trace.TraceWarning` from the standard library. It needs no new dependency and no extra parameter on a private method, and a host can attach whatever listener it wants. The application may well have a logger of its own that would suit better, which still has to be checked; because all the text goes through one method, switching later means changing a single call. The calls depend on the TRACE symbol, which standard project settings define, so that is worth confirming in the build.

Volume is the main risk. A conversion runs for a single field of a single document, so a wrongly mapped column in a big collection would write one line per document. I therefore count occurrences per combination of field name, stored type, target type and outcome, and write only at counts 1, 10, 100 and so on. The first case is reported at once, and the later lines show whether it is a stray document or the whole collection. Twelve identical mismatches give two lines, at occurrences 1 and 10.

The counter has to be static, since a counter held by each row would start afresh every time and thin out nothing. Rows may be handled on several threads, so I use a `ConcurrentDictionary`, whose `AddOrUpdate` returns the count that was actually stored; no two calls then claim the same occurrence for one combination. The number of keys follows the distinct field names and types, not the number of documents, so it should stay small for mapped columns.

There is a price for that sharing. Two queries with the same field name and the same pair of types share one count, and a second sync in the same process continues from where the first stopped. A collection name in the key would separate them, but neither argument of the method offers one that I can rely on here. I accept this, and the occurrence number in the message at least makes it clear that a line may stand for many.

The message leaves out the stored value on purpose. These are business records, and trace output tends to end up in places with looser access than the database. Field name and types are enough to find the mapping at fault. The field name is passed as a format argument and not built into the format string, so a name containing braces cannot upset the formatting.

For the casts, the comparison must not cry wolf. A Double of 5.0 in an Int32 column becomes 5, compares equal and stays silent, while 3.9 becomes 3 and is reported. NaN differs from every number, so it is always reported. An Int64 that fits in an Int32 is silent too. One narrow gap remains: a Double of exactly two to the sixty-third may, on a runtime that saturates the cast, round back to itself and go unreported. I do not think that is worth extra code. Rounding between the integer, double and decimal types in the Double and Decimal cases is outside this work.

A test should attach a trace listener and use field names unique to each case, because the counts live as long as the process. It should pin the returned value next to the warning: 705032704 for the wrapped number, null for a string in an ObjectId column, the original text for "n/a". It should also check that matching values write nothing, that twelve repeats write two lines, and that the stored text never appears in the output.

@@ -9,6 +9,8 @@
 using SQLServer2MongoDb.Base.Enum;
 using SQLServer2MongoDb.Models;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SQLServer2MongoDb.Services
@@ -58,22 +60,32 @@
                     case FieldDataType.DateTimeArray:
                     case FieldDataType.BooleanArray:
                         // Unlike the scalar cases, a non-array value is not mapped; the column
-                        // simply gets null.
-                        if (element.Value.BsonType != BsonType.Array) return null;
+                        // gets null and the mismatch is reported.
+                        if (element.Value.BsonType != BsonType.Array) return DropMismatchedValue(element, columnInfo);
                         return BsonTypeMapper.MapToDotNetValue(element.Value);
                     case FieldDataType.ObjectId:
-                        if (element.Value.BsonType != BsonType.ObjectId) return null;
+                        if (element.Value.BsonType != BsonType.ObjectId) return DropMismatchedValue(element, columnInfo);
                         return BsonTypeMapper.MapToDotNetValue(element.Value);
                     case FieldDataType.DateTime:
-                        if (element.Value.BsonType != BsonType.DateTime) return null;
+                        if (element.Value.BsonType != BsonType.DateTime) return DropMismatchedValue(element, columnInfo);
                         return BsonTypeMapper.MapToDotNetValue(element.Value);
                     case FieldDataType.Int32:
                         {
                             if (element.Value.BsonType == BsonType.Int32) return element.Value.AsInt32;
-                            if (element.Value.BsonType == BsonType.Int64) return (Int32)element.Value.AsInt64;
+                            if (element.Value.BsonType == BsonType.Int64)
+                            {
+                                var narrowed = (Int32)element.Value.AsInt64;
+                                if (narrowed != element.Value.AsInt64) ReportMongoConversion(element, columnInfo, "changed by the cast");
+                                return narrowed;
+                            }
                             // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes
                             // -3.
-                            if (element.Value.BsonType == BsonType.Double) return (Int32)element.Value.AsDouble;
+                            if (element.Value.BsonType == BsonType.Double)
+                            {
+                                var truncated = (Int32)element.Value.AsDouble;
+                                if (truncated != element.Value.AsDouble) ReportMongoConversion(element, columnInfo, "changed by the cast");
+                                return truncated;
+                            }
                             if (element.Value.BsonType == BsonType.Decimal128)
                             {
                                 var decValue = element.Value.AsDecimal128;
@@ -86,7 +98,7 @@
                             // does not parse goes to the generic mapping unconverted.
                             if (element.Value.BsonType == BsonType.String && Int32.TryParse(element.Value.AsString.ToString(), out var result1)) return result1;
 
-                            return BsonTypeMapper.MapToDotNetValue(element.Value);
+                            return MapUnconvertedValue(element, columnInfo);
                         }
                     case FieldDataType.Int64:
                         {
@@ -94,7 +106,12 @@
                             // the Int32 case.
                             if (element.Value.BsonType == BsonType.Int32) return (Int64)element.Value.AsInt32;
                             if (element.Value.BsonType == BsonType.Int64) return element.Value.AsInt64;
-                            if (element.Value.BsonType == BsonType.Double) return (Int64)element.Value.AsDouble;
+                            if (element.Value.BsonType == BsonType.Double)
+                            {
+                                var truncated = (Int64)element.Value.AsDouble;
+                                if (truncated != element.Value.AsDouble) ReportMongoConversion(element, columnInfo, "changed by the cast");
+                                return truncated;
+                            }
                             if (element.Value.BsonType == BsonType.Decimal128)
                             {
                                 var decValue = element.Value.AsDecimal128;
@@ -103,7 +120,7 @@
                             }
                             if (element.Value.BsonType == BsonType.String && Int64.TryParse(element.Value.AsString.ToString(), out var result1)) return result1;
 
-                            return BsonTypeMapper.MapToDotNetValue(element.Value);
+                            return MapUnconvertedValue(element, columnInfo);
                         }
                     case FieldDataType.Double:
                         {
@@ -121,7 +138,7 @@
                             // on a culture whose decimal separator is a comma.
                             if (element.Value.BsonType == BsonType.String && Double.TryParse(element.Value.AsString.ToString(), out var result1)) return result1;
 
-                            return BsonTypeMapper.MapToDotNetValue(element.Value);
+                            return MapUnconvertedValue(element, columnInfo);
                         }
                     case FieldDataType.Decimal:
                         {
@@ -139,7 +156,7 @@
                             }
                             if (element.Value.BsonType == BsonType.String && Decimal.TryParse(element.Value.AsString.ToString(), out var result1)) return result1;
 
-                            return BsonTypeMapper.MapToDotNetValue(element.Value);
+                            return MapUnconvertedValue(element, columnInfo);
                         }
                     default:
                         // Target types without their own case, such as plain strings, rely
@@ -154,6 +171,48 @@
             public RowInfo(Int32 totalCl)
             {
                 ColumnDatas = new ColumnDataObj[totalCl];
+            }
+            /// <summary>
+            /// Occurrences per field, stored type, target type and outcome. Shared by all rows, so
+            /// that a large sync does not write one warning per document.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, Int64> MongoConversionCounts = new ConcurrentDictionary<string, Int64>();
+            /// <summary>
+            /// Gives null for a stored type the target does not accept, and reports it so that it
+            /// can be told apart from a BSON null.
+            /// </summary>
+            private static object DropMismatchedValue(BsonElement element, MappingColumnInfo columnInfo)
+            {
+                ReportMongoConversion(element, columnInfo, "replaced by null");
+                return null;
+            }
+            /// <summary>
+            /// Falls back to the driver's mapping and reports that the target type was not reached.
+            /// </summary>
+            private static object MapUnconvertedValue(BsonElement element, MappingColumnInfo columnInfo)
+            {
+                ReportMongoConversion(element, columnInfo, "passed on unconverted");
+                return BsonTypeMapper.MapToDotNetValue(element.Value);
+            }
+            /// <summary>
+            /// Writes a trace warning with the field name and both types. The stored value is left
+            /// out on purpose, because it may be confidential.
+            /// </summary>
+            private static void ReportMongoConversion(BsonElement element, MappingColumnInfo columnInfo, string outcome)
+            {
+                var storedType = element.Value.BsonType;
+                var targetType = columnInfo.SelectedFieldDataTypeItem.MongoFieldDataType;
+                var key = element.Name + "|" + storedType + "|" + targetType + "|" + outcome;
+                var count = MongoConversionCounts.AddOrUpdate(key, 1, (_, current) => current + 1);
+                if (!IsPowerOfTen(count)) return;
+                Trace.TraceWarning("Mongo field '{0}': stored {1}, target {2}, value {3} (occurrence {4}).",
+                    element.Name, storedType, targetType, outcome, count);
+            }
+            // Expects a count of at least 1; zero would never leave the loop.
+            private static bool IsPowerOfTen(Int64 count)
+            {
+                while (count % 10 == 0) count /= 10;
+                return count == 1;
             }
         }
         #endregion RowInfo
